When the kick fires, the console only shows "Paso1". The speed and force that the gap to x = -5 produced are not logged, and neither is whether a clamp kicked in. The reset is also silent, even if the ring never finished its trip and the ball and goal stay hidden. Both should be visible when tuning or debugging the sequence.

The first stage computes `distanceX` from player one's x to `destCaida.x`. It scales `force` and `velCaida` from that gap and may clamp them to the max or min pair. Then it prints only "Paso1". So when the knockback looks too weak or too strong, the console says nothing about the gap, the raw speed or the final values. The clamps make this worse, because a clamped result looks the same as an unclamped one. I want the trigger log to carry player one's x, `distanceX`, the unclamped speed recomputed from `velProm * distanceX / distanceProm`, the final `velCaida` and `force`, and a label saying which clamp applied.

For the label I compare the final `velCaida` with `velMax` and `velMin`. Both clamps assign those fields directly, so exact equality holds whenever a clamp ran. A raw value of exactly 9 or 3 gets the label too, and that is harmless, since the force is the same either way. Tracking the label inside each clamp branch would mean reshaping the commented block, and this gives the same information without touching the math. Take player one at x = 3.58: the gap is 8.58 and the raw speed is 12. Today the log says "Paso1". After this it also reports velSinLimite=12, velCaida=9, force=6000, limite=max. At x = -0.71 it reports distanceX 4.29, speed 6, force 4000 and limite=ninguno.

The second gap is `Cd`. It clears every flag, including `cuadrilatero` and `paso6`. If either is still true at that point, the ring has not reached its stop, and the block that reactivates `balon` and `porteria2` never runs. The ball and goal then stay hidden while the trigger re-arms. With the current timings the ring should normally be done, but nothing reports it when that fails. I add a warning in that case that shows both flags and the ring's x, plus an ordinary print that the sequence has re-armed.

Behaviour does not change. No flag, force or timing is touched, and the doc comment on `Cd` stays true. A check should confirm that the trigger line reports the right clamp label at both ends, and that the warning appears only when `paso6` or `cuadrilatero` is still set.

@@ -99,7 +99,13 @@
 			porteria2.SetActive(false);
 			cuadrilatero = true;
 			paso1 = true;
-			print("Paso1");
+			string limite = "ninguno";
+			if(velCaida == velMax){
+				limite = "max";
+			} else if(velCaida == velMin){
+				limite = "min";
+			}
+			print("Paso1 x=" + jugador1.transform.position.x + " distanceX=" + distanceX + " velSinLimite=" + (velProm * distanceX / distanceProm) + " velCaida=" + velCaida + " force=" + force + " limite=" + limite);
 			}
 		}
 
@@ -215,6 +221,10 @@
 	/// Runs 1 s after control returns. Only then can the first stage trigger again.
 	/// </summary>
 	void Cd(){
+		if(paso6 || cuadrilatero){
+			Debug.LogWarning("DynamicSanto Cd: el rin no termino su recorrido (cuadrilatero=" + cuadrilatero + ", paso6=" + paso6 + ", rin x=" + rin.transform.position.x + "); balon y porteria siguen ocultos");
+		}
+		print("Cd: secuencia reiniciada, paso1 puede dispararse de nuevo");
 		paso1 = false;
 		paso2 = false;
 		paso3 = false;
